When the Telegram channel writer is handed a configuration or message template that belongs to some other channel, it quietly treats it as null. The stored data then looks as if nothing had been set, and whoever saved it gets no sign that their settings were dropped. A wrong object should be refused with an argument exception that names the expected and the actual type, before anything goes into the stream. This applies to both configurations and templates. A real null must still be written as it is today, and the stored format for Telegram objects must not change.

Both public Write methods accept an interface type and narrow it with an as cast. For a Telegram object that works, and for null it yields null, which is what a nullable write is for. For any other implementation of the interface, as also yields null. WriteNullableClassWithVersion therefore receives the same arguments for "there is no configuration" and "this is the wrong kind of configuration". The header comment even records this: a non-Telegram object becomes null through the as casts.

Those two situations deserve different answers. A null is a legitimate value that the caller chose. A foreign object is a mistake in wiring, and turning it into null loses data at the moment of saving. The loss probably comes to light only much later, when something reads the stream back and finds no configuration, and by then nothing points to the writer. The earliest place that can tell the cases apart is the cast itself, because the original reference is still at hand there.

Take a configuration object of some other channel passed to the first Write method. Today configuration becomes null, WriteNullableClassWithVersion is called with null and ConfigurationVersion, and the method returns normally. With the new behaviour the same call throws an ArgumentException whose text carries the full names of TelegramNotificationChannelConfiguration and of the type that was passed, and WriteNullableClassWithVersion is never reached. Now take a plain null: today the stream call gets null and version 1, and afterwards it still gets exactly that.

I want the check to live in one private generic helper, CastToTelegram, that both methods call. The two casts have the same flaw and need the same rule, so writing the check out twice would invite the copies to drift apart. The helper returns the concrete type, so the calls to WriteNullableClassWithVersion stay as they are and still infer the same type for their delegates. The parameter can be object, since both interfaces convert to it, and the class constraint lets the helper return null and use as.

A direct cast would be shorter, and it also lets null through while failing on a foreign object. I prefer ArgumentException because an InvalidCastException does not say that the caller's argument was at fault, and it could just as well come from a bug deeper in serialization. Writing some special marker for an unknown type is not an option at all, because it would alter the stored format and require every reader to understand it. Skipping the write is worse still, since a reader would then be out of step with the bytes that follow.

The order matters. The helper runs before the stream is touched, so this writer adds nothing to the stream for a rejected object. Whatever the caller wrote earlier is still there, though, so a caller that catches the exception should not assume the whole stream is usable. The as operator also keeps accepting any type derived from the Telegram classes, should one exist, so the check is no stricter than the present cast about what counts as a Telegram object.

The one visible change is the exception, and it could surprise a caller that offers every channel's objects to this writer and relies on the null result. I think that is unlikely, as a writer like this is probably chosen by channel, but the place that picks the writer should be checked before release. The header comment needs correcting too, because its sentence about the as casts becomes false. I spell out System.ArgumentException in full so that no new import is needed.

Tests should cover both overloads. A stub implementing INotificationChannelConfiguration, and another implementing INotificationChannelMessageTemplate, should each cause an ArgumentException with the parameter name data, with both type names in the message and the stream left as it was. A null passed to each overload should produce the same bytes as before, and so should an ordinary Telegram configuration and template. The null cases matter most, because a careless version of this check would reject them as well.

@@ -2,7 +2,8 @@
  * Writes Telegram channel configurations and message templates to a SerializationStream with a
  * version byte each, through WriteNullableClassWithVersion. The configuration payload is its
  * property container: a count, then each entry's key and value. A template stores title then text.
- * A non-Telegram object becomes null through the as casts.
+ * A null object is written as null. A non-null object of another channel is rejected with an
+ * ArgumentException before anything is written, so that it is never stored as a missing value.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Channels;
@@ -17,14 +18,42 @@
 
     public void Write(SerializationStream stream, INotificationChannelConfiguration data)
     {
-      var configuration = data as TelegramNotificationChannelConfiguration;
+      // The type is checked before the stream is touched, so a rejected configuration leaves no
+      // bytes behind.
+      var configuration = CastToTelegram<TelegramNotificationChannelConfiguration>(data);
       stream.WriteNullableClassWithVersion(configuration, ConfigurationVersion, WriteChannelConfiguration);
     }
 
     public void Write(SerializationStream stream, INotificationChannelMessageTemplate data)
     {
-      var scenarioChannelMessageContent = data as TelegramNotificationMessageTemplate;
+      // The same rule as for the configuration: null is written as null, a template of another
+      // channel is rejected.
+      var scenarioChannelMessageContent = CastToTelegram<TelegramNotificationMessageTemplate>(data);
       stream.WriteNullableClassWithVersion(scenarioChannelMessageContent, MessageContentVersion, WriteScenarioChannelMessageContent);
+    }
+
+    private static TTelegram CastToTelegram<TTelegram>(object data)
+      where TTelegram : class
+    {
+      // Null is a legitimate value and is stored as such.
+      if (data == null)
+      {
+        return null;
+      }
+
+      // A failed cast also gives null. Passing that on would store the object of another channel
+      // as if it had never been set, so the two cases are told apart here.
+      var telegramData = data as TTelegram;
+      if (telegramData == null)
+      {
+        var message = string.Format(
+          "The Telegram channel writer expects an object of type '{0}', but got '{1}'.",
+          typeof(TTelegram).FullName,
+          data.GetType().FullName);
+        throw new System.ArgumentException(message, "data");
+      }
+
+      return telegramData;
     }
 
     private static void WriteChannelConfiguration(SerializationStream stream, TelegramNotificationChannelConfiguration data)
